Renaming a colour scheme follows different rules depending on how it is started. A scheme that has just been marked as default can be renamed by editing its label in the list, yet the Rename entry of the context menu is unavailable for that same scheme. The new name is also given to whichever scheme is current when the edit ends, which need not be the one whose label was typed over. Both routes should accept and refuse the same schemes, the name should always reach the edited one, and the default scheme file should still keep its name.

The control offers two ways to rename a scheme: editing the label in the list, and the Rename entry in the context menu. They ask different questions before they allow it. BeforeLabelEdit cancels only when there is no current scheme or when its FileName equals that of BPMNColorScheme.DefaultColorScheme. The menu handler adds a third condition, that the scheme must not be DefaultScheme, the one marked as default in this control.

The extra condition comes from reusing the removal rule: the local is even called canRemove, and the menu's Opening handler copies buttonRemove.Enabled into the rename entry. For deletion it makes sense, because the page must not end up pointing at a scheme whose file is gone. For a name it does not. A rename calls SetSchemeName and Save on the same object, and the page that hosts this control stores DefaultScheme.FileName, so as long as SetSchemeName leaves the file name alone, which is probably so, the default choice survives a new label.

Take a default file a.bpmn-scheme and a second scheme stored in b.bpmn-scheme that the user has just marked as default and still has selected. BeforeLabelEdit compares b with a, finds them different and sets CancelEdit to false, so the label can be edited. The menu handler passes the first two checks, but the last one compares the scheme with DefaultScheme, which is the same object, so canRemove is false and the handler returns. With one shared rule, the label edit still goes ahead and the menu opens the same edit.

I take the label rule as the right one, not the menu's. Tightening the label edit to match the menu would also make the two agree, but it would take away something users can do today, and nothing in the rename itself needs that protection. The default file stays protected on both routes, because its FileName equals the one it is compared with.

The rule then belongs in one place. The same test stands inline in the selection handler, where it decides LabelEdit, and again in BeforeLabelEdit. I put it in a small CanRename method that takes a scheme and have the selection handler, BeforeLabelEdit, the menu handler and the Opening handler all ask it. The agreement with LabelEdit matters especially: ListViewItem.BeginEdit throws when label editing is switched off on the list, so the menu must not allow a scheme for which the selection handler has set LabelEdit to false. Both now evaluate the same expression on currentScheme.

The second fault is in AfterLabelEdit. It writes the new name to currentScheme, although the event says which row was edited through e.Item. Usually these are the same scheme, since a row is normally selected when its label is opened. But currentScheme follows the selection, and nothing in this handler ensures that the selection is still on the edited row by the time the text is committed.

Suppose row 2 holds a scheme called Draft, the user types Blue, and row 1 has become the current scheme when the edit ends. Today the scheme of row 1 is renamed to Blue and saved, while the list puts Blue on row 2, so two files and two rows disagree. If the selection has been cleared instead, currentScheme is null and SetSchemeName fails with a NullReferenceException. Reading the scheme from row 2 gives Draft the name Blue in either case and leaves row 1 untouched.

So I look the scheme up from the row's Tag, using the index in the event, in both the before and the after handler. Checking permission on one scheme and then writing to another would leave half of the fault in place. The lookup returns null for an index outside the list, which covers a row that has disappeared in the meantime: BeforeLabelEdit then refuses, and AfterLabelEdit cancels instead of saving. A null label, meaning no change, and an empty one are still refused as before.

I leave the removal rule alone. The Remove entry keeps copying its button's state, so a scheme marked as default still cannot be deleted through it; only the rename entry stops borrowing that state. The entry has no button of its own to mirror, so the comment in the Opening handler has to say where its state comes from. With no selection, currentScheme is null and CanRename answers false, so the entry stays disabled in that case.

A test should pin down three things. With a second scheme marked as default, the rename entry is enabled when the menu opens, while for the default file it is disabled and BeforeLabelEdit cancels. Ending an edit on a row other than the selected one changes the SchemeName of that row's scheme and no other. An empty or null label still cancels and leaves the name as it was.

@@ -487,6 +487,27 @@
             }
             DefaultScheme = scheme;
         }
+
+        /// <summary>
+        /// The one rule for renaming, shared by the label edit and the context menu: every scheme
+        /// may be renamed except the one stored in the default file. A scheme that is only marked
+        /// as default here may be renamed too, although it may not be removed.
+        /// </summary>
+        private static bool CanRename(BPMNColorScheme scheme) {
+            return scheme != null
+                && scheme.FileName != BPMNColorScheme.DefaultColorScheme.FileName;
+        }
+
+        /// <summary>
+        /// Scheme of the list row at the given index, or null when there is no such row.
+        /// </summary>
+        private BPMNColorScheme GetSchemeAt(int index) {
+            if (index < 0 || index >= this.listViewColorScheme.Items.Count)
+                return null;
+
+            return this.listViewColorScheme.Items[index].Tag as BPMNColorScheme;
+        }
+
         #region PreviewPanel
         public const string previewSchemeFileName = "color-scheme.preview";
         /// <summary>
@@ -694,12 +715,14 @@
         
         private void listViewColorScheme_AfterLabelEdit(object sender, LabelEditEventArgs e) {
             // Label is null when the edit ends without a change, and empty names are refused as
-            // well.
-            e.CancelEdit = String.IsNullOrEmpty(e.Label);
+            // well. The name belongs to the edited row, which e.Item gives, and not to whichever
+            // row is selected by the time the edit ends.
+            BPMNColorScheme edited = this.GetSchemeAt(e.Item);
+            e.CancelEdit = String.IsNullOrEmpty(e.Label) || edited == null;
             if(!e.CancelEdit) {
                 // The new name is saved to the scheme file immediately.
-                this.currentScheme.SetSchemeName(e.Label);
-                this.currentScheme.Save();
+                edited.SetSchemeName(e.Label);
+                edited.Save();
             }
         }
 
@@ -728,7 +751,7 @@
                 this.buttonSetDefault.Enabled = this.currentScheme != null && this.currentScheme != this.DefaultScheme;
                 // A click on the selected row edits its name only where BeforeLabelEdit allows it: Mono's list
                 // pumps the click's mouse-up when the edit is cancelled, and its mouse-down then throws.
-                this.listViewColorScheme.LabelEdit = this.currentScheme != null && this.currentScheme.FileName != BPMNColorScheme.DefaultColorScheme.FileName;
+                this.listViewColorScheme.LabelEdit = CanRename(this.currentScheme);
 
                 // Deselecting keeps the last preview shown rather than clearing it.
                 if (this.currentScheme != null) this.UpdatePreviewShapes(this.currentScheme);
@@ -738,18 +761,16 @@
         private void listViewColorScheme_BeforeLabelEdit(object sender, LabelEditEventArgs e) {
             // The built-in default file keeps its name; edits on it are cancelled before they
             // start.
-            e.CancelEdit = this.currentScheme == null || this.currentScheme.FileName == BPMNColorScheme.DefaultColorScheme.FileName;
+            e.CancelEdit = !CanRename(this.GetSchemeAt(e.Item));
         }
 
         private void renameToolStripMenuItem_Click(object sender, EventArgs e) {
-            bool canRemove = this.currentScheme != null
-                && this.currentScheme.FileName != BPMNColorScheme.DefaultColorScheme.FileName
-                && this.currentScheme != this.DefaultScheme;
-            // Renaming is allowed exactly where removing is, so the default scheme cannot be
-            // renamed from this menu.
+            // Renaming is allowed exactly where editing the label in the list is, so a scheme
+            // marked as default can be renamed from this menu as well. LabelEdit follows the same
+            // rule, which BeginEdit needs.
             ListViewItem item = this.listViewColorScheme.SelectedItems.Count > 0 ? this.listViewColorScheme.SelectedItems[0] : null;
 
-            if (!canRemove || item == null) 
+            if (item == null || !CanRename(this.currentScheme))
                 return;
 
             item.BeginEdit();
@@ -757,8 +778,9 @@
 
         private void contextMenuListView_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
             // Each menu item copies the enabled state of its matching button each time the menu
-            // opens, rename following the Remove button.
-            this.renameToolStripMenuItem.Enabled = this.buttonRemove.Enabled;
+            // opens. Rename has no button of its own and follows the rule for label edits, so it
+            // can be enabled where Remove is not.
+            this.renameToolStripMenuItem.Enabled = CanRename(this.currentScheme);
             this.editToolStripMenuItem.Enabled = this.buttonEdit.Enabled;
             this.newToolStripMenuItem.Enabled = this.buttonNew.Enabled;
             this.setAsDefaultToolStripMenuItem.Enabled = this.buttonSetDefault.Enabled;
